Loading a family's food record does not give back what was saved. Profissional and Equipamento are stored on insert and update, but a loaded record always comes back without them, so loading a family and then saving it overwrites both values with blanks or defaults. In addition, a single food or meal flag that is NULL in the database makes the whole load fail with an InvalidCastException.

A loaded record should carry every stored value, with a NULL flag read as false. A NULL Profissional or Equipamento should leave the model's initial value. Saving, and the result for a family with no row, must stay as they are.

The read and write sides of this class do not agree. AdicionarParametros ends by binding @Profissional and @Equipamento from the model, so both values go to the database along with everything else. ObterPorIdDal fills Id_Familia, the flags and the two free-text answers, and its last assignment is QuaisOutrosAlimentos. Nothing in the loop touches Profissional or Equipamento, so the model goes back with whatever its constructor gave those two properties.

That is worse than an incomplete display. The business layer returns the result of ObterPorIdDal directly and hands models to AtualizarDal the same way. A screen that loads a family, changes one checkbox and saves probably sends the same model, or one built from it, back to the update. The update binds all 21 columns, so it writes the two unfilled properties over good data, and nothing signals the loss.

Take a row where Profissional holds "Nutricionista" and Equipamento holds "Centro", assuming text properties with no initial value. Today ObterPorIdDal returns null for both, and passing that model to AtualizarDal stores NULL in both columns. With the two columns read, the model carries "Nutricionista" and "Centro", and the same load and save leaves them as they were.

The second fault sits in the same loop. Each flag goes straight through Convert.ToBoolean, and a NULL column arrives as DBNull.Value, which that conversion rejects with InvalidCastException. For a row with Feijao = 1 and Ovos = NULL, Feijao becomes true, then the Ovos assignment throws and the caller gets no model at all. Under the new reading Feijao is still true, Ovos is false, and the remaining columns are filled. Whether the table allows NULL in those columns has to be checked in the schema, but the existing comment already acknowledges the case.

False is the sensible reading for a NULL flag. These columns record a ticked answer, and an unanswered one is not ticked. The free-text answers already follow that idea, since a NULL there becomes an empty string. The visible consequence is that saving such a record afterwards stores false where NULL was. I accept that, because a plain true or false cannot carry a third state, and the alternative is a record that cannot be opened.

For the flags I want one small helper, LerFlag, that checks for DBNull.Value and otherwise still calls Convert.ToBoolean. Keeping that call means 0 stays false and any other number stays true, exactly as now. Repeating the DBNull test on sixteen assignments would work too, but it invites someone to forget it on the next flag. Catching the exception around the loop would be worse, since it would hide which column failed and still lose the rest of the row.

Profissional and Equipamento need different handling because the lines here do not settle their declared types. AddWithValue accepts any object, so the binding gives no answer. Calling ToString() on the column would only suit text properties, and Convert.ToInt32 would only suit numbers. A generic LerValor that takes the column value and a fallback of the property's own type lets the compiler infer the target from the model. It returns the value directly when the type already matches and uses Convert.ChangeType otherwise, unwrapping a nullable type first because ChangeType does not accept one.

A stored NULL in one of these two columns should leave the model as its constructor made it, which is what callers get today for every row. I considered passing the property's current value as the fallback inside the loop, but that breaks when a family has more than one row. On the second pass the current value would come from the first row, and the result would mix two records. Taking the initial values once, before the connection opens, avoids that and keeps the rule that the last row read wins.

For example, suppose two rows come back, the first with Equipamento "Centro" and the second with NULL. With the fallback captured up front, the result has the model's initial Equipamento, matching the last row. With the current value as fallback it would have been "Centro", which belongs to the other row. Duplicate rows may never occur in practice, but the method documents that case, so I want its statement to remain true.

The family with no row needs no special treatment. The loop body never runs, both helpers stay unused, and the freshly constructed model is returned as before. The Id_Familia conversion also stays as it is, because the query filters on that column and a NULL can never satisfy the equality. The stored column names and the bound values do not change either, so existing data keeps its meaning.

The comments have to follow. The note at the top of the loop body says a NULL flag throws, which will no longer hold. The header asks only that the placeholders stay in step, which is how a column could be written and never read, so it should mention the read side too. The same reminder belongs beside AdicionarParametros, where a new column gets its parameter, and AtualizarDal should say plainly that it overwrites everything from the model.

A test should insert a model with distinct, non-default Profissional and Equipamento values, load it by family ID and compare every property, then update with the loaded model and load again to prove nothing is lost. A second should store a row with one NULL flag and check that it reads as false while its neighbours keep their values. A third should store NULL in Profissional and expect the same value a new model has, and a family with no row should still give an untouched model.

@@ -2,7 +2,8 @@
  * Stores and retrieves TBALIMENTACAO rows keyed by Id_Familia, each holding many boolean flags,
  * two free-text answers, and profissional and equipamento values. Insert and update share
  * AdicionarParametros, which binds all 21 columns from an _11AlimentacaoModelo, so the placeholder
- * names in both statements and in that method must stay in step. Delete and read work by family ID
+ * names in both statements and in that method must stay in step. ObterPorIdDal must read back every
+ * column they write, or a load followed by a save loses data. Delete and read work by family ID
  * alone. Each call opens and disposes its own connection, so no call depends on another.
  */
 using System;
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites every column of the family's row except Id_Familia with the model's values, so
+        /// a property left unfilled in the model replaces what was stored.
+        /// </summary>
         public void AtualizarDal(_11AlimentacaoModelo a)
         {
             using (MySqlConnection conexao = new MySqlConnection(strconn))
@@ -88,11 +93,16 @@
         /// <summary>
         /// Returns a model filled from the family's row, or the freshly constructed model untouched
         /// when no row matches. If more than one row matches, each pass of the loop overwrites the
-        /// previous one, so the last row read wins.
+        /// previous one, so the last row read wins. A NULL flag is read as false, and a NULL
+        /// Profissional or Equipamento leaves the value the model was constructed with.
         /// </summary>
         public _11AlimentacaoModelo ObterPorIdDal(int idFamilia)
         {
             var a = new _11AlimentacaoModelo();
+
+            // Taken before the loop so that a NULL never picks up the value of a previous row.
+            var profissionalPadrao = a.Profissional;
+            var equipamentoPadrao = a.Equipamento;
 
             using (conn = new MySqlConnection(strconn))
             {
@@ -107,30 +117,31 @@
                     {
                         while (reader.Read())
                         {
-                            // Convert.ToBoolean turns the numeric values of the flag columns into
-                            // bool, with 0 becoming false and any other number true. A NULL column
-                            // arrives as DBNull, and converting it throws InvalidCastException.
+                            // LerFlag turns the numeric values of the flag columns into bool, with
+                            // 0 and NULL becoming false and any other number true.
                             a.Id_Familia = Convert.ToInt32(reader["Id_Familia"]);
-                            a.Feijao = Convert.ToBoolean(reader["Feijao"]);
-                            a.Arroz = Convert.ToBoolean(reader["Arroz"]);
-                            a.Carne = Convert.ToBoolean(reader["Carne"]);
-                            a.Peixe = Convert.ToBoolean(reader["Peixe"]);
-                            a.Hortalicas = Convert.ToBoolean(reader["Hortalicas"]);
-                            a.Farinha = Convert.ToBoolean(reader["Farinha"]);
-                            a.Ovos = Convert.ToBoolean(reader["Ovos"]);
-                            a.Rapadura = Convert.ToBoolean(reader["Rapadura"]);
-                            a.MilhoDerivados = Convert.ToBoolean(reader["MilhoDerivados"]);
-                            a.UmaAlimentacao = Convert.ToBoolean(reader["UmaAlimentacao"]);
-                            a.DuasAlimentacao = Convert.ToBoolean(reader["DuasAlimentacao"]);
-                            a.TresAlimentacao = Convert.ToBoolean(reader["TresAlimentacao"]);
-                            a.SimHortalicas = Convert.ToBoolean(reader["SimHortalicas"]);
-                            a.NaoHortalicas = Convert.ToBoolean(reader["NaoHortalicas"]);
+                            a.Feijao = LerFlag(reader["Feijao"]);
+                            a.Arroz = LerFlag(reader["Arroz"]);
+                            a.Carne = LerFlag(reader["Carne"]);
+                            a.Peixe = LerFlag(reader["Peixe"]);
+                            a.Hortalicas = LerFlag(reader["Hortalicas"]);
+                            a.Farinha = LerFlag(reader["Farinha"]);
+                            a.Ovos = LerFlag(reader["Ovos"]);
+                            a.Rapadura = LerFlag(reader["Rapadura"]);
+                            a.MilhoDerivados = LerFlag(reader["MilhoDerivados"]);
+                            a.UmaAlimentacao = LerFlag(reader["UmaAlimentacao"]);
+                            a.DuasAlimentacao = LerFlag(reader["DuasAlimentacao"]);
+                            a.TresAlimentacao = LerFlag(reader["TresAlimentacao"]);
+                            a.SimHortalicas = LerFlag(reader["SimHortalicas"]);
+                            a.NaoHortalicas = LerFlag(reader["NaoHortalicas"]);
                             // DBNull.ToString() returns an empty string, so a NULL free-text
                             // answer becomes "" instead of throwing.
                             a.QuaisHortalicas = reader["QuaisHortalicas"].ToString();
-                            a.SimOutrosAlimentos = Convert.ToBoolean(reader["SimOutrosAlimentos"]);
-                            a.NaoOutrosAlimentos = Convert.ToBoolean(reader["NaoOutrosAlimentos"]);
+                            a.SimOutrosAlimentos = LerFlag(reader["SimOutrosAlimentos"]);
+                            a.NaoOutrosAlimentos = LerFlag(reader["NaoOutrosAlimentos"]);
                             a.QuaisOutrosAlimentos = reader["QuaisOutrosAlimentos"].ToString();
+                            a.Profissional = LerValor(reader["Profissional"], profissionalPadrao);
+                            a.Equipamento = LerValor(reader["Equipamento"], equipamentoPadrao);
                         }
                     }
                 }
@@ -143,7 +154,7 @@
         /// <summary>
         /// Binds all 21 named placeholders used by the INSERT and UPDATE text. A column added to
         /// either statement needs its parameter added here, or the command fails because that
-        /// parameter is not defined.
+        /// parameter is not defined. It must also be read in ObterPorIdDal.
         /// </summary>
         private void AdicionarParametros(MySqlCommand cmd, _11AlimentacaoModelo a)
         {
@@ -170,5 +181,34 @@
             cmd.Parameters.AddWithValue("@Equipamento", a.Equipamento);
         }
 
+        /// <summary>
+        /// Reads a flag column: NULL and 0 give false, any other number gives true.
+        /// </summary>
+        private static bool LerFlag(object valor)
+        {
+            return valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
+        /// Converts a column value to the type of the model property it fills, or returns padrao
+        /// when the column is NULL.
+        /// </summary>
+        private static T LerValor<T>(object valor, T padrao)
+        {
+            if (valor == DBNull.Value)
+            {
+                return padrao;
+            }
+
+            if (valor is T)
+            {
+                return (T)valor;
+            }
+
+            // Convert.ChangeType does not accept a nullable type as its target.
+            Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(valor, tipo);
+        }
+
     }
 }
